The server setup screen can show a connection result that does not belong to the address in the box. After a successful ping, changing the address leaves the success standing, and a slow answer for an earlier address can still overwrite the status later. We want the status to always describe the current address. Changing it should clear the old result and, after a short pause, check the new address by itself if it is a complete http or https address. Late answers must be ignored, and confirming or resetting should end any check. The manual ping must keep working at once for any input.

The ServerEndpoint setter does two things today: it writes the value under "Server.EndPoint" and raises the change notification. It touches none of the ping state. IsConnected and PingMessage are therefore results of some earlier ping with no tie to the address they were obtained for, and nothing in the setter tells the user that the two have parted ways.

PingServer has the same gap from the other side. It builds pingUrl once from ServerEndpoint, awaits PingAsync, and then assigns IsConnected from whatever comes back. If the address changes during that await, the answer for the old address lands next to the new one. If two pings overlap, the one that finishes last wins, which need not be the one started last, and the finally block of the first to finish clears IsPinging while the other is still running.

Take a concrete case. The box holds "http://localhost:80", the ping answers true, and IsConnected is true. The user changes the port so that the box reads "http://localhost:81". Under the present setter IsConnected stays true and the success text stays up, although nothing has ever been asked of port 81. The user can confirm the setup believing it was verified. Under the new setter IsConnected becomes false and PingMessage becomes empty straight away, and 800 milliseconds later a ping goes to "http://localhost:81/ping", whose answer is what the screen then shows.

Clearing the result on edit would be the smallest cure, but it leaves the user with a blank status and another button press for every correction. On a setup screen the question is always whether this address answers, so I let the view model ask it once the address settles. The pause matters because a binding may push every keystroke into the setter, and I do not want a request per character.

To decide which ping may speak, I use a plain counter, _pingNumber. Each run takes the next number, and after every await it compares its own number with the current one. If they differ, the run has been overtaken and writes nothing to the view. A CancellationTokenSource is the obvious alternative, but PingAsync is called here with only a URL, so a token could not stop the request itself. I would still need a check after the await, plus exception handling around the delay and something to dispose. The counter covers the delay, the success path and the failure path with one comparison.

A counter without locking is sound only if everything runs on one thread. Command handlers and binding writes should arrive on the UI thread, and the awaits here do not opt out of the captured context, so the continuations return there. That is the same assumption the present code makes when it sets bound properties after its await.

The body of PingServer moves into RunPing, which takes a delay. The command still reaches PingServer, which passes a zero delay, and in that case RunPing skips the waiting branch completely and goes directly to building the URL and setting the flags. The button therefore stays as immediate as it is now. Pressing it during the pause after an edit also does the right thing: it takes a newer number, and the waiting run finds itself outdated when it wakes and returns without sending a request.

The automatic check has to be choosier than the button. If the box is emptied, the URL built from it is just "/ping", and "abc" gives "abc/ping". Today such input is pinged only because somebody asked for it. I keep that for the button, since a failure message is a fair answer to an explicit request. For the unasked check I require that Uri.TryCreate accepts the value as absolute and that its scheme is http or https. With "abc" the new code clears the old result and sends nothing. If the service manager accepts addresses without a scheme, which I doubt but have not confirmed, those users simply keep pressing the button as before.

That filter does not recognise every half-typed address. "http://local" is a well-formed absolute address, so a user who pauses there gets a ping for it and probably a failure text. I accept that, because the next keystroke clears the text and makes a late answer harmless. Guessing at completeness beyond what Uri offers would only create surprises.

Writing the same value again must not disturb anything. Bindings can push an unchanged text back, and wiping a good result or starting another request for that would be irritating. The setter therefore compares the old and new values ordinally before it stores the new one, and reacts only when they differ. The write and the notification still happen every time, in the same order as today, so whoever listens for ServerEndpoint sees no difference.

IsPinging needs care, because an edit can overtake a ping that is under way. StopPing advances the number and sets the flag to false, since the overtaken run is no longer allowed to do so in its finally block. During the pause the flag stays false, which is honest: no request is running yet. When the delayed run actually begins, the flag goes up in the same place as for a manual ping. The finally block then clears it only for the current run, so an old ping that ends late cannot hide the progress of a newer one.

The two ways of closing the view also have to end a check. OnStart and Reset both call StopPing just before ViewContainer.Close, so a pause that is still counting down does not send a request after the screen is gone. StopPing deliberately leaves IsConnected and PingMessage alone, because a caller may want to read the last result after the view closes. Only an edit or the start of another ping clears them. Starting without a successful ping stays allowed; this work is about showing the truth, not about blocking the user. If the window is closed in some other way, one pending ping may still run, and its result goes to a view model nobody is watching, which is no worse than a ping in flight at closing today.

The failure path deserves the same treatment as the success path. An exception from an overtaken ping would otherwise put the failure text beside an address that was never tried. The catch block therefore checks the number first and only logs the exception message when the run is outdated. Dropped answers are logged as well, so that a log showing a start line without a result line does not look like a hang.

Tests should pin this down with a fake service manager whose PingAsync returns tasks the test completes by hand. A successful ping followed by a changed ServerEndpoint must leave IsConnected false and PingMessage empty at once. Completing an old ping with true after an edit must change nothing, and neither must failing it. Assigning the same address must keep the result. Several quick edits must produce a single request, for the last address, while "abc" and an empty value must produce none by themselves but still one through PingServerCommand. Finally, StartCommand issued during the pause must lead to no request at all. The view probably needs no change, as it can go on using the same properties and commands.

@@ -2,10 +2,13 @@
  * A view model for server setup that edits a cloned copy of the shared configuration rather than
  * the shared configuration itself. ServerEndpoint reads and writes the "Server.EndPoint" key in
  * that copy. PingServer asks the service manager whether the endpoint's /ping URL answers, and
- * reports the result through IsPinging, IsConnected and PingMessage. OnStart writes the copy back,
+ * reports the result through IsPinging, IsConnected and PingMessage. Changing ServerEndpoint drops
+ * that result and, after a short pause, pings the new address by itself; the answer of a ping that
+ * has been overtaken in the meantime is ignored. OnStart writes the copy back,
  * saves and closes the view with true, while Reset re-clones and closes it with false.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Telvevan.Core;
 using Telvevan.Core.Presentation;
@@ -29,6 +32,17 @@
         private bool _isPinging;
         private bool _isConnected;
         private IServiceManager _serviceManager;
+
+        /// <summary>
+        /// How long ServerEndpoint must stay unchanged before it is pinged without being asked.
+        /// </summary>
+        private static readonly TimeSpan PingDelay = TimeSpan.FromMilliseconds(800);
+
+        /// <summary>
+        /// Number of the latest ping. A ping that holds another number is outdated and must not
+        /// touch IsPinging, IsConnected or PingMessage any more.
+        /// </summary>
+        private int _pingNumber;
 
 
         public SetupViewModel(Core.IServiceContainer scope, IMessageService messageService)
@@ -49,7 +63,16 @@
         public string ServerEndpoint {
             get { return GetValue<string>("Server.EndPoint"); }
             // SetValue only writes to the copy, so the change notification is raised here by hand.
-            set { SetValue<string>("Server.EndPoint", value); OnPropertyChanged("ServerEndpoint"); }
+            // A different address also outdates the ping result, whereas writing the same one again,
+            // as a binding may do, leaves the result standing.
+            set {
+                bool changed = !String.Equals(ServerEndpoint, value, StringComparison.Ordinal);
+                SetValue<string>("Server.EndPoint", value);
+                OnPropertyChanged("ServerEndpoint");
+                if (changed) {
+                    OnServerEndpointEdited();
+                }
+            }
         }
 
         /// <summary>
@@ -87,10 +110,54 @@
         public ICommand StartCommand { get { return new RelayCommand(OnStart); } }
 
         /// <summary>
+        /// Pings at once, whatever the endpoint looks like, because the user asked for it.
+        /// </summary>
+        private void PingServer() {
+            RunPing(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Clears the result of the previous address and schedules a ping of the new one.
+        /// </summary>
+        private void OnServerEndpointEdited() {
+            StopPing();
+            IsConnected = false;
+            PingMessage = String.Empty;
+            if (IsCompleteAddress(ServerEndpoint)) {
+                RunPing(PingDelay);
+            }
+        }
+
+        /// <summary>
+        /// Outdates a waiting or running ping. The last result is left as it is.
+        /// </summary>
+        private void StopPing() {
+            _pingNumber++;
+            IsPinging = false;
+        }
+
+        /// <summary>
+        /// Only absolute http and https addresses are worth a ping that nobody asked for.
+        /// </summary>
+        private static bool IsCompleteAddress(string endpoint) {
+            Uri uri;
+            return Uri.TryCreate(endpoint, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
         /// The method is async void, so each failure from PingAsync has to be caught in here; the
-        /// URL is the endpoint with "/ping" appended.
-        /// </summary>
-        private async void PingServer() {
+        /// URL is the endpoint with "/ping" appended. After every await the ping checks that it is
+        /// still the latest one.
+        /// </summary>
+        private async void RunPing(TimeSpan delay) {
+            int number = ++_pingNumber;
+            if (delay > TimeSpan.Zero) {
+                await Task.Delay(delay);
+                if (number != _pingNumber) {
+                    return;
+                }
+            }
             string pingUrl = $"{ServerEndpoint}/ping";
             try {
                 // The old result is cleared and the pinging flag set before the await, so the view
@@ -100,10 +167,18 @@
                 IsConnected = false;
                 _log.Info($"SetupView, start to ping service at {pingUrl}");
                 var rs = await _serviceManager.PingAsync(pingUrl);
+                if (number != _pingNumber) {
+                    _log.Info($"SetupView, outdated ping at {pingUrl} ignored: Connected = {rs}");
+                    return;
+                }
                 _log.Info($"SetupView, ping service at {pingUrl} resp: Connected = {rs}") ;
                 IsConnected = rs;
                 PingMessage = IsConnected ? TextResources.Setting_ConnectedSuccess : TextResources.Setting_ConnectedFaild;
             } catch (Exception ex) {
+                if (number != _pingNumber) {
+                    _log.Info($"SetupView, outdated ping at {pingUrl} ignored, error: " + ex.Message);
+                    return;
+                }
                 IsConnected = false;
                 // This joins the failure text, the exception message and, on a new line, the inner
                 // exception's message; that last part is empty when there is no inner exception.
@@ -111,8 +186,11 @@
                 _log.Info($"SetupView, ping service at {pingUrl} resp error: " + PingMessage);
             }
             finally {
-                // This runs on success and on failure, so IsPinging is always cleared.
-                IsPinging = false;
+                // This runs on success and on failure. An outdated ping leaves the flag alone, since
+                // it was cleared by StopPing or belongs to a newer ping.
+                if (number == _pingNumber) {
+                    IsPinging = false;
+                }
             }
         }
 
@@ -128,6 +206,7 @@
         private void Reset() {
             // Unsaved edits are dropped by taking a fresh clone, and the view closes with false.
             _copy = (Configuration)_configuration.Clone();
+            StopPing();
             this.ViewContainer.Close(false);
         }
 
@@ -137,6 +216,8 @@
             _configuration.ApplyChanges(_copy);
             _configuration.Save();
             _copy.IsDirty = false;
+            // A ping still waiting for its pause must not go out once the view is closed.
+            StopPing();
             this.ViewContainer.Close(true);
         }
 
